On the weapon-upgrade screen the weapon price badge shows only a number. Nothing tells the player whether their saved silver or gold actually covers it. The price should turn red when the balance falls short, and keep its normal look when the player can afford it.

WeaponRate reads the saved "Rifle" value and switches on it. For each listed value it turns on either the silver or the gold badge, writes a fixed price into silverWR or goldWR, and turns the other badge off. Start already copies the saved silver and gold balances into their own labels. So the screen has both numbers, but the player has to compare them. The price labels never change colour, so an unaffordable weapon looks the same as an affordable one.

The natural place for the check is the end of WeaponRate, after the switch has settled the label text. I compare each price label with the saved balance of its own currency, silver against PlayerPrefs "silver" and gold against "gold". The label text is the one source of the price, so I parse it back rather than copy every hardcoded price into a second table that could drift from the switch. I use int.TryParse because for unlisted values the switch leaves whatever text the label already had, which may not be numeric. A failed parse falls back to the normal colour. The normal colour should be whatever the designer gave the label, not a hardcoded white. So I capture both label colours at the top of Start, before Start calls Update, which probably calls WeaponRate.

A balance equal to the price counts as affordable, because the test is strictly less than. Tinting a hidden badge costs nothing and stays correct once it becomes visible. If WeaponRate runs every frame through Update, the tint follows balance changes right away. The comment in WeaponRate says unlisted values "change nothing". That stops being quite true, because the tint is refreshed for them too, so it needs rewording. A test should pin a short balance to red, an equal balance to the original colour, and unlisted values leaving the price text as it was.

Two examples. With "Rifle" 9 and a silver balance of 100, silverWR reads 130 and today keeps its normal colour; afterwards it turns red. With "Rifle" 3 and a gold balance of 100, goldWR reads 100 and keeps its original colour both before and after.

@@ -23,9 +23,13 @@
 	public GameObject knifeBar;
 
 	int gunNumber;
+	// Designer-set colours of the price labels, restored whenever the balance covers the price.
+	Color silverWRColor, goldWRColor;
 
 	void Start()
 	{
+		silverWRColor = silverWR.color;
+		goldWRColor = goldWR.color;
 		// Returns null when no object carries the MainCamera tag.
 		cam = GameObject.FindGameObjectWithTag ("MainCamera");
 		bought = false;
@@ -46,8 +50,8 @@
 	{
 		// Each listed value turns one badge on, sets its price and turns the other badge off, so
 		// only one shows. For example, a "Rifle" value of 9 shows silver at 130 and hides gold.
-		// Values not listed, such as 0, 1, 6, 11, 16 or anything above 20, change nothing and
-		// leave both badges as they were.
+		// Values not listed, such as 0, 1, 6, 11, 16 or anything above 20, leave both badges and
+		// their prices as they were; only the affordability tint below is refreshed.
 		switch(PlayerPrefs.GetInt("Rifle"))
 		{
 		case 2:
@@ -158,5 +162,18 @@
 
 		break;
 		}
+
+		// Tint each price red when the saved balance of its currency cannot cover it.
+		TintPrice (silverWR, silverWRColor, "silver");
+		TintPrice (goldWR, goldWRColor, "gold");
+	}
+
+	void TintPrice(Text price, Color normal, string currency)
+	{
+		int cost;
+		if (int.TryParse (price.text, out cost) && PlayerPrefs.GetInt (currency) < cost)
+			price.color = Color.red;
+		else
+			price.color = normal;
 	}
 }
